The production configuration knows which hardware is available, but it can only hand over the raw list. Anyone who wants to know whether a given version of a product is configured, which hardware types are on offer, or which products belong to one type has to walk the list and deal with repeated entries alone. Let the available hardware answer these three questions itself. Version and name must match exactly. Types and products should each come back once, in the order they were configured. Adding hardware and the existing list must keep behaving as they do today.

Today ProductionHardwareType stores its hardware in m_lHardwareAvailable, and the only operation on that list near addHardwareAvailable is the append itself. Each call builds a new ProductDescriptor from a version and a name and puts it at the end. Nothing there answers a question about what has been stored, so every reader has to start from the raw list and write its own loop.

That is awkward because the descriptor already holds what a reader needs. Its constructor fills version and name and derives type through TagHardwareAllowedTypeTranslate.match. The information is therefore sorted by type in principle, but nobody can ask for it by type. A production dialog that goes through the configured hardware would probably want exactly that: first the types on offer, then the products of the chosen type.

Repeated entries make the hand-written loop easy to get wrong. The comment in addHardwareAvailable says plainly that calling it twice with the same pair stores two equal entries. A loop that collects products for a choice list would show the same product twice unless its author remembers this. It makes sense to handle that once, next to the list that allows it.

One option is to refuse duplicates inside addHardwareAvailable. I decide against it, because the list is handed out by reference and its content and length are already what readers get. Dropping an entry would change what they iterate over, and a caller could still put a duplicate in directly. Leaving storage alone and collapsing repeats in the answers gives the useful result without altering the list.

Another option is to keep a second structure, such as a dictionary from type to products, filled alongside the list. The summary above the field rules that out: callers can change the list directly, so a parallel index would silently go out of step. Reading the list at each call is simpler and always correct. A configuration of this kind is probably short, so a linear pass should cost nothing worth saving.

So I add three questions on ProductionHardwareType. isHardwareAvailable takes a version and a name, in the same order as addHardwareAvailable, and says whether that pair is stored. getHardwareTypes gives each type once. getHardwareOfType gives the products of one type, again without repeats. isHardwareAvailable and getHardwareOfType share one small comparison, isProduct on the descriptor, so the meaning of the same product is defined in a single place.

Take an example with addHardwareAvailable("1", "A"), then ("2", "A"), then ("1", "A") again. Under the present lines the list holds three descriptors, and a reader that wants the distinct products has to notice that the third equals the first. With the new lines the list still holds three, while getHardwareOfType with the type derived from "A" returns two descriptors, version "1" followed by version "2". getHardwareTypes returns a single type, since all three names are the same.

With the same content, isHardwareAvailable("2", "A") is true and isHardwareAvailable("3", "A") is false. Swapping the arguments, ("A", "2"), is also false, because version is compared with version and name with name. The comparison is the plain string one, so "a" does not match "A". I prefer that to a lenient match: these texts identify hardware, and accepting a near miss could let the wrong board pass as configured. If a caller needs looser input, it can normalise before asking.

The type deserves some care. The descriptor computes it once in the constructor, and a later change to name does not refresh it. A lookup by type therefore keeps listing a renamed entry under its earlier type. I could make the name setter recompute, but type has its own setter, and a value assigned on purpose could then be overwritten by a later name. I leave that behaviour as it is and state the consequence in the comment, so nobody is surprised by it.

The parameterless constructor has a similar effect. It leaves version and name null and type at its enum default, so such an entry appears under that default until somebody sets type. The string comparison copes with null on either side, and two blank descriptors count as the same product. What match returns for a name it does not recognise still has to be checked. Whatever the value is, the new methods simply treat it as one more type and group those entries together.

Ownership of the results matters too. getHardwareTypes and getHardwareOfType each return a fresh list, so a caller may sort or trim it without touching the configuration. The descriptors inside are still the stored objects, not copies, which means a change to a descriptor's version is seen everywhere. That fits how the raw list already works, and I say so in the summary of the method. When nothing matches, the result is an empty list, never null, so a foreach over it needs no check.

Tests should pin the order and the collapsing of repeats, using the three-entry example above, and also that LHardwareAvailable still has three entries afterwards. They should cover an exact match, a wrong version, a difference in case, and an empty configuration, where the answers are false and two empty lists. One more case should add a descriptor straight to LHardwareAvailable and expect the lookups to find it. Clearing a returned list should leave the stored one untouched. The existing callers only set the techno type, add hardware and iterate over the configured entries, so they compile and behave as before.

@@ -2,7 +2,9 @@
  * Holds production hardware settings. ProductionHardwareType keeps one techno value, which
  * updateTechnoType resolves from a key string. It also keeps a growing list of ProductDescriptor
  * entries that addHardwareAvailable appends. Each descriptor derives its hardware type from its
- * name once, at construction. ProductionTesterConfigurationTools carries string key constants.
+ * name once, at construction. isHardwareAvailable, getHardwareTypes and getHardwareOfType answer
+ * questions about that list without changing it. ProductionTesterConfigurationTools carries
+ * string key constants.
  */
 using JalnotorTagClassLibrary.JalnotorTags;
 using JalnotorTagClassLibrary.JalnotorTags.Interoperability.Model;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The list is created with the object and handed out by reference through
-        /// LHardwareAvailable, so callers can change it directly.
+        /// LHardwareAvailable, so callers can change it directly. The lookups read it again at
+        /// each call and therefore follow such changes.
         /// </summary>
         private List<ProductDescriptor> m_lHardwareAvailable = new List<ProductDescriptor>();
 
@@ -54,8 +57,53 @@
         public void addHardwareAvailable(string sVersion, string sName)
         {
             // Appends without any duplicate check, so calling twice with the same pair stores two
-            // equal entries.
+            // equal entries. getHardwareTypes and getHardwareOfType report such repeats once.
             m_lHardwareAvailable.Add(new ProductDescriptor(sVersion, sName));
+        }
+
+        /// <summary>
+        /// Tells whether this version of the named product is configured. Both texts must match
+        /// exactly, including upper and lower case.
+        /// </summary>
+        public bool isHardwareAvailable(string sVersion, string sName)
+        {
+            return m_lHardwareAvailable.Exists(product => product.isProduct(sVersion, sName));
+        }
+
+        /// <summary>
+        /// Gives each configured hardware type once, in the order of first appearance. The
+        /// returned list is a new one and belongs to the caller.
+        /// </summary>
+        public List<EnuTagHardwareType> getHardwareTypes()
+        {
+            List<EnuTagHardwareType> lTypes = new List<EnuTagHardwareType>();
+            foreach (ProductDescriptor product in m_lHardwareAvailable)
+            {
+                if (!lTypes.Contains(product.type))
+                {
+                    lTypes.Add(product.type);
+                }
+            }
+            return lTypes;
+        }
+
+        /// <summary>
+        /// Gives the configured products of one hardware type, in the order of the list. Of equal
+        /// version and name pairs only the first is kept. The returned list is a new one, but the
+        /// descriptors in it are the stored objects. It is empty when nothing matches.
+        /// </summary>
+        public List<ProductDescriptor> getHardwareOfType(EnuTagHardwareType eType)
+        {
+            List<ProductDescriptor> lProducts = new List<ProductDescriptor>();
+            foreach (ProductDescriptor product in m_lHardwareAvailable)
+            {
+                if (product.type.Equals(eType)
+                    && !lProducts.Exists(kept => kept.isProduct(product.version, product.name)))
+                {
+                    lProducts.Add(product);
+                }
+            }
+            return lProducts;
         }
 
 
@@ -71,7 +119,7 @@
 
             /// <summary>
             /// Leaves version and name null and type at its enum default, because match is never
-            /// called here.
+            /// called here. Until type is set, lookups by type list the entry under that default.
             /// </summary>
             public ProductDescriptor()
             { }
@@ -81,7 +129,8 @@
                 version = v;
                 name    = n;
                 // Type comes from the name alone; the version plays no part. A later change to
-                // name through its setter does not refresh type.
+                // name through its setter does not refresh type, so lookups by type keep listing
+                // the entry under its earlier type.
                 type    = TagHardwareAllowedTypeTranslate.match(n);
             }
 
@@ -92,6 +141,14 @@
             public string getFormatted()
             {
                 return string.Format("product = {0}, version = {1}", name, version);
+            }
+
+            /// <summary>
+            /// Compares version and name exactly; type plays no part.
+            /// </summary>
+            public bool isProduct(string v, string n)
+            {
+                return version == v && name == n;
             }
         }
     }
